The huge-win scatter reveal can switch tiles back on when it finishes, but it never switches any off. Whatever stands on the reels stays in view under the animation, and the restoring step has nothing to restore. Game code should be able to tell this task which tiles to keep out of sight while the reveal plays. Those tiles should disappear just before the animation starts and return when it completes, before the sequence moves on. Tiles that were already off must stay off, and tiles destroyed in the meantime must not stop the task from finishing. When no tiles are chosen, the reveal should run as it does now.

The task has half of a feature. Complete calls SymbolEnable(true) before base.Complete(), and SymbolEnable walks the objects list and sets each tile's game object active. The other half is absent: Execute converts the multiplier value and goes straight on to Show_Anim, and objects is declared without a value. The list is therefore null when the reveal ends, SymbolEnable takes its early return, and the animation plays over whatever tiles are there.

What is needed is a source for the tiles and a moment to hide them. Working the tiles out inside the task, from the winning symbol for example, is tempting, but it would fix one game decision here and rest on details of the tile model that I would have to check. The game code around the task probably knows better which tiles clash with its animation. So I let it hand them over through a public method, SetTilesHiddenDuringReveal, that takes any sequence of ITileView. I prefer a method to another constructor parameter, because the constructor is probably filled by injection and a new argument there could break how the task is created.

I keep two lists apart. tilesToHide is the request, and it holds for every later run. objects keeps the meaning SymbolEnable already gives it, namely tiles to show again, but now it contains only what this task has really switched off. With one list for both purposes, a caller who changes the choice in the middle of a reveal would overwrite the record of the hidden tiles, and they would never return. With two, the new choice waits for the next run and the current one still restores its own tiles.

Take three tiles: A active, B inactive, C active. Under the present lines all three keep their state through the reveal, since objects is null and Complete changes nothing. Under the new lines, with all three chosen, A and C go inactive before Show_Anim and objects holds A and C. B is skipped because its activeSelf is already false. On completion A and C become active and B is still off. If I simply stored the whole request and passed it to SymbolEnable(true), B would appear on the reels although somebody else had turned it off.

The same activeSelf check covers two smaller cases. A tile named twice in the request is hidden once and recorded once, because it is already off when the loop meets it again. If Execute runs a second time before the first reveal completes, the loop finds the tiles off, adds nothing, and must not throw away the earlier record. That is why HideChosenTiles creates objects only when it is null instead of starting a fresh list every time.

Order matters in Execute. Hiding comes directly before Show_Anim and after the multiplier conversion, so a bad value that makes the conversion throw leaves the board untouched. It also has to precede Show_Anim and not follow it: if the executor ever raises Completed from inside that call, the tiles are already recorded and get restored. Hiding afterwards would leave them off with no completion still to come.

In Complete I clear objects right after SymbolEnable(true) and before base.Complete(). Without that, a later Completed event would switch the same tiles on again, even if other code had turned them off since. That matters because the executor may well be shared, so an idle instance of this task could probably receive an event for a reveal it did not start. With objects null, such an instance leaves the tiles alone. Clearing before base.Complete() also means that a sequence which restarts the task from there begins with a clean record.

A real list brings a risk that a null one did not have. A tile may be destroyed while the animation plays, and reading transform on a destroyed Unity component throws. In SymbolEnable that exception would come before base.Complete(), so the sequence would hang. Both loops therefore skip a view that compares equal to null. The setter copies the sequence into a new list, so later changes to the caller's collection have no effect. A null sequence throws from the List constructor before the previous choice is replaced, and an empty sequence is the way to drop the choice.

A test should use a fake executor and the three tiles above. It should check that A and C are inactive when Show_Anim is called, that both are active once Completed is raised, and that B never becomes active. Further cases worth pinning down are a run with no choice, where no tile changes, a choice replaced during the reveal, a tile destroyed before completion, and a second Completed event after A has been turned off by hand, which must leave A off.

@@ -1,8 +1,9 @@
 /*
  * Runs the huge-win scatter reveal as a sequence task. Execute logs the first win line's symbol,
- * reads the free-spin and multiplier values from the free-spins model and starts the executor's
- * animation. When the executor raises Completed, Complete re-activates any stored tile objects and
- * then finishes the task through the base class.
+ * reads the free-spin and multiplier values from the free-spins model, hides the tiles chosen with
+ * SetTilesHiddenDuringReveal and starts the executor's animation. When the executor raises
+ * Completed, Complete re-activates the tiles that were hidden and then finishes the task through
+ * the base class.
  */
 using System;
 using Raltero.Slots.Reels.Models;
@@ -34,17 +35,27 @@
             _winDataProvider = winDataProvider;
         }
 
+        // Chooses the tiles that are out of sight while the reveal plays. The choice holds for every
+        // later run, and an empty sequence drops it. A reveal that is already playing still brings
+        // back the tiles it has hidden.
+        public void SetTilesHiddenDuringReveal(IEnumerable<ITileView> tiles)
+        {
+            tilesToHide = new List<ITileView>(tiles);
+        }
+
         protected override void Complete()
         {
             SymbolEnable(true);
+            // The tiles are back, so a later Completed event must not touch them again.
+            objects = null;
 
             base.Complete();
         }
 
         private void SymbolEnable(bool enable)
         {
-            // With no stored tile list there is nothing to show again, so the method returns
-            // before touching any view.
+            // The list is null unless this task has hidden tiles that are still to be shown again,
+            // so the method returns before touching any view.
             if (objects == null)
             {
                 return;
@@ -52,7 +63,36 @@
 
             foreach (ITileView item in objects)
             {
-                ((TileView)item).transform.gameObject.SetActive(enable);
+                TileView view = (TileView)item;
+                // A tile destroyed during the reveal must not keep the task from finishing.
+                if (view == null)
+                {
+                    continue;
+                }
+
+                view.transform.gameObject.SetActive(enable);
+            }
+        }
+
+        private void HideChosenTiles()
+        {
+            // Tiles still hidden by an unfinished run stay recorded.
+            if (objects == null)
+            {
+                objects = new List<ITileView>();
+            }
+
+            foreach (ITileView item in tilesToHide)
+            {
+                TileView view = (TileView)item;
+                // Only tiles switched off here are recorded, so Complete leaves the others off.
+                if (view == null || !view.transform.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                view.transform.gameObject.SetActive(false);
+                objects.Add(item);
             }
         }
 
@@ -66,6 +106,7 @@
             // animation starts.
             var freespins = Convert.ToInt32(freespinsDataProvider.GameSpecificValues[RevealingScatterValues.freespins.ToString()]);
             var multiplier = Convert.ToInt32(freespinsDataProvider.GameSpecificValues[RevealingScatterValues.multiplier.ToString()]);
+            HideChosenTiles();
             revealingScatterExecutor.Show_Anim();
         }
         //Private fields..
@@ -74,6 +115,7 @@
         private IFreeSpinsModel freespinsDataProvider;
         private RevealingScatterVO revealingScatterVO;
         private WinDataProvider _winDataProvider;
+        private List<ITileView> tilesToHide = new List<ITileView>();
         private List<ITileView> objects;
     }
 }
